The bank record hands out agency, account and check digits exactly as they were typed or stored. An agency saved as "1234 " keeps its trailing space, and a check digit entered as "x" stays different from "X", although both mean the same digit. The finance code then works with values that name the same account but do not match, and that can spoil a payment file. Whatever the source, these four values should read back without surrounding spaces, and check digits with letters in upper case. Missing values must stay missing, and clean values must not change.

The record describes itself as a carrier between the database layer and the finance code, and today it is purely that. Agencia, DigitoAgencia, Conta and DigitoConta are auto-properties, so whatever is assigned is what comes back. If a source supplies "1234 " for the agency, every reader gets five characters instead of four. If it supplies "x" for a check digit, every reader gets the lower-case letter.

That matters for these four values more than for the descriptive ones, because together they identify the account. Some banks use the letter X as a check digit, and its case carries no meaning, yet an ordinary string comparison treats "x" and "X" as different. Trailing spaces do the same harm more quietly, because they are hard to spot on a screen. The record also travels with payment remittances, and a payment file layout probably counts characters, so a stray space can push an account number out of shape.

The cause is that nothing on this path settles one form for the values. I could clean them where the record is filled, or in each place that reads them. The first leaves every other construction of the record uncovered, and it is created directly in more than one part of the program. The second repeats the same rule at each reader and fails as soon as one forgets it. The record is the one point all of them share, so the rule belongs in its setters. Cleaning on assignment rather than on reading also means the held value is already the right one, and the getters stay trivial.

I want two rules, not one. Agency and account only lose surrounding whitespace: Trim touches the ends, so leading zeros, hyphens and anything inside the text survive. Check digits lose whitespace and are also put in upper case. I use ToUpperInvariant for that, since a bank digit must not depend on the culture of the server. I deliberately do not strip punctuation or split a digit off an account written as one piece, because that would be guessing at what the user meant.

Some examples make the difference concrete. Assigning " 1234 " to Agencia gives " 1234 " back at present and will give "1234". Assigning "x " to DigitoConta gives "x " at present and will give "X". Assigning "12345" to Conta and "6" to DigitoConta gives the same two strings before and after, so records that are already clean see no difference.

Null needs care. A bank without an agency digit may well have null there, and turning that into an empty string would change what a null check sees, so both rules pass null straight through. An empty string stays empty. A value made only of spaces becomes empty, which is a visible change: " " in DigitoAgencia will read back as "". I think that is right, since a lone space is not a digit, but it still has to be checked that the code writing the payment file pads a blank digit to its column width and does not rely on the space being there.

The property names, types and public accessors all stay, so object initialisers and ordinary assignments keep compiling. The values need private fields behind them, and I name those with a leading underscore, as the program does elsewhere. Code that saves these properties from a record will probably store the cleaned form, which is harmless because it names the same account. The opening comment says the record has no behaviour of its own; that stops being true, so it has to say what is cleaned and when.

A test should pin down padded agency and account values, a lower-case digit with a space after it, null on all four properties, and a digit consisting only of a space. It should also assert that "0012" keeps its zeros and that an already clean account comes back unchanged, so nobody later widens the cleaning into reformatting.

@@ -1,6 +1,7 @@
 /*
- * Carries one bank account record between the database layer and the finance code, with no
- * behaviour of its own. It holds the bank number and description, the assignor's tax ID and name,
+ * Carries one bank account record between the database layer and the finance code. Its only
+ * behaviour is to clean the agency, the account and their check digits as they are assigned.
+ * It holds the bank number and description, the assignor's tax ID and name,
  * agency and account with their check digits kept in separate fields, and the payment file
  * sequence and instruction code. It also holds a payment intermediary's settings and counters,
  * flags for boleto emission, cash-closing control, movement and PIX, and the owning company code.
@@ -11,6 +12,11 @@
 {
     public class MV_Banco
     {
+        private string _agencia;
+        private string _digitoAgencia;
+        private string _conta;
+        private string _digitoConta;
+
         public int Cod { get; set; }
 
         public int NumeroBanco { get; set; }
@@ -23,13 +29,29 @@
 
         public string DescricaoCedente { get; set; }
 
-        public string Agencia { get; set; }
+        public string Agencia
+        {
+            get { return _agencia; }
+            set { _agencia = SemEspacos(value); }
+        }
 
-        public string DigitoAgencia { get; set; }
+        public string DigitoAgencia
+        {
+            get { return _digitoAgencia; }
+            set { _digitoAgencia = NormalizarDigito(value); }
+        }
 
-        public string Conta { get; set; }
+        public string Conta
+        {
+            get { return _conta; }
+            set { _conta = SemEspacos(value); }
+        }
 
-        public string DigitoConta { get; set; }
+        public string DigitoConta
+        {
+            get { return _digitoConta; }
+            set { _digitoConta = NormalizarDigito(value); }
+        }
 
         public string CodigoInstrucaoMovimentoPagamento { get; set; }
 
@@ -72,5 +94,18 @@
         /// first value.
         /// </summary>
         public TipoComunicacao? TipoComunicacao { get; set; }
+
+        private static string SemEspacos(string valor)
+        {
+            return valor?.Trim();
+        }
+
+        /// <summary>
+        /// Some banks use the letter X as a check digit, so "x" and "X" must read the same.
+        /// </summary>
+        private static string NormalizarDigito(string digito)
+        {
+            return SemEspacos(digito)?.ToUpperInvariant();
+        }
     }
 }
